Merging two entry trees always appends the source's indexed children as new nodes on the target. A list therefore cannot be merged onto a matching list: a source list of two items merged onto a target that already has one item yields three, and merging the same source twice doubles everything. We want an opt-in mode, off by default, that pairs indexed children by position instead. Each source item is merged into the target item at the same index, and nodes are added only beyond the end of the target's list. Merges then become repeatable for list-shaped data.

Today the indexed-children step loops over `source.GetIndexedNodes()` and calls `Merge(sourceChild, target.IndexedNodeAdd())` for every item. Every source item gets a brand-new target node, whatever the target already holds. The comment in that method says so: merging the same source twice doubles the nodes. Named children and properties behave differently. They are looked up by name with `target.Child(...)` and `target.Property(...)` and merged into the existing entry. Indexed children are the only part of the tree where a merge cannot land on existing data.

That asymmetry is the gap. For a tree where an indexed list means "item 0, item 1, …", appending is wrong. The caller wants source item 0 combined with target item 0. The only workaround today is `ClearTargetBeforeMerge`, and that throws away the whole target, not just the list.

I'll add a boolean option next to the existing flags, `MergeIndexedChildrenByPosition`. The constructor sets it to false, just as it sets the other flags explicitly, so the current appending behaviour stays the default. Existing calls like `new MergingManager().Merge(s, dst.RootKey.Child("t"))` keep getting the same result. I considered reusing one of the collision flags, or having `FailOnKeyNameCollision` refuse a non-empty target list. But indexed nodes have no names to collide on, and refusing is not what a list merge needs. A separate opt-in mode is clearer.

In the new mode, I first take a snapshot of the target's indexed nodes into a `List<IEntry>`, before the loop adds anything. Without it, calling `IndexedNodeAdd()` during the walk could shift what the target enumeration returns. It could also fail if the underlying collection is being enumerated. Then a position counter walks the source nodes. While the position is inside the snapshot, the source node is merged into the target node at that index. Past the end, a new node is added through `IndexedNodeAdd()`, as today. I use a plain if/else rather than a conditional expression. `IndexedNodeAdd()` probably returns a concrete entry type, and the if/else avoids depending on how that type converts. The snapshot needs `System.Collections.Generic`, so the file gains that using. `GetIndexedNodes()` is already iterated to yield values passed as `IEntry`, so building a list of `IEntry` from it should hold.

Example: the source has indexed nodes A and B, and the target has one indexed node X. Under the present code the target ends with X, then copies of A and B: three nodes. With the option on, A is merged into X (X keeps its own content plus A's), and B becomes one new node: two nodes. Merging the same source into an empty target twice gives two nodes and then four today. With the option on it gives two and then two, with the second merge overwriting field contents in place.

Edge cases follow from the recursion. `Merge` is called for each pair, so the option also applies inside nested lists. The parenthood check, the collision flags and `ClearTargetBeforeMerge` still run on every recursive call. If the target has more nodes than the source, the extra target nodes are left untouched. Nothing is removed, which fits a merge rather than a replace. With `ClearTargetBeforeMerge` on, the target list is already empty when the step runs, so both modes behave the same.

The header comment states that indexed children are always appended as new nodes. That is no longer true, so I'll reword it to name the positional mode. The doubling comment stays, since it still describes the default branch. Tests should pin down three things: the default still appends (1 + 2 gives 3); the option pairs by position (1 + 2 gives 2, with the first node holding merged content); and a repeated merge with the option keeps the count stable.

@@ -1,13 +1,15 @@
 /*
  * Recursively copies one entry tree into another: named children, indexed children, properties,
  * then field streams. Named children and properties are merged into the target's entries of the
- * same name, indexed children are always appended as new nodes, and field contents overwrite the
- * target's. The collision flags, all off by default, turn a name already present in the target
- * into a DuplicateKeyNameException.
+ * same name, indexed children are appended as new nodes (or, with MergeIndexedChildrenByPosition,
+ * merged into the target's node at the same position, appending only past the end of the
+ * target's list), and field contents overwrite the target's. The collision flags, all off by
+ * default, turn a name already present in the target into a DuplicateKeyNameException.
  */
 namespace Tortabex.Data.Models.Merging
 {
     using System;
+    using System.Collections.Generic;
     using Tortabex.Data.Common.Exceptions;
 
     public class MergingManager
@@ -18,7 +20,15 @@
             FailOnKeyNameCollision = false;
             FailOnPropertyNameCollision = false;
             ClearTargetBeforeMerge = false;
+            MergeIndexedChildrenByPosition = false;
         }
+
+        /// <summary>
+        /// When set, the source's indexed node at position i is merged into the target's indexed
+        /// node at position i; new nodes are added only past the end of the target's list.
+        /// When not set, every source indexed node is appended as a new target node.
+        /// </summary>
+        public bool MergeIndexedChildrenByPosition { get; set; }
 
         public bool FailOnKeyNameCollision { get; set; }
 
@@ -92,11 +102,27 @@
 
         private void MergeIndexedChildren(IEntry source, IEntry target)
         {
+            if (!MergeIndexedChildrenByPosition)
+            {
+                foreach (var sourceChild in source.GetIndexedNodes())
+                {
+                    // Every merge adds new indexed nodes, so merging the same source twice doubles
+                    // them.
+                    Merge(sourceChild, target.IndexedNodeAdd());
+                }
+                return;
+            }
+
+            // The target's nodes are listed before any is added, so positions stay stable.
+            var targetChildren = new List<IEntry>(target.GetIndexedNodes());
+            var position = 0;
             foreach (var sourceChild in source.GetIndexedNodes())
             {
-                // Every merge adds new indexed nodes, so merging the same source twice doubles
-                // them.
-                Merge(sourceChild, target.IndexedNodeAdd());
+                if (position < targetChildren.Count)
+                    Merge(sourceChild, targetChildren[position]);
+                else
+                    Merge(sourceChild, target.IndexedNodeAdd());
+                position++;
             }
         }
 
